A capsule whose world height ends up shorter than its diameter is handled inconsistently. This happens easily with non-uniform scale, because the radius takes the larger of the two cross scales. The cap segment turns inside out and reaches past the height, the bounds shrink below the radius, and the inertia formula yields nonsense. Such a capsule should behave as a plain sphere of its radius everywhere. Callers should also be able to read the distance between the cap centers, and to set or build a capsule from it, instead of working it out from height and radius themselves.

The capsule stores a local height that includes both caps and a local radius. The world values come from the transformation's scale. `height` multiplies by the scale along `_axis`. `radius` multiplies by the larger of the two other scale components. Nothing ties the two together. Even with sane local values, a scale such as (4,1,4) on axis 1 with local height 3 and radius 0.5 gives a world height of 3 and a world radius of 2. The height is then smaller than the diameter. Local values can also be set that way directly through `localHeight` and `localRadius`.

The cap segment and the inertia compute `height - 2r`, or `height * 0.5f - radius`, with no floor. In `endcaps` that makes the segment run backwards. Take height 1, radius 1, axis 1 and no rotation. Today `a` is center + (0,0.5,0) and the offset is (0,-1,0), so the segment is one unit long. The shape it describes reaches 1.5 above and below the center, which is taller than the height it was given. The sphere–capsule test and the trigger checks probably work from `endcaps` and `radius` directly, so they see that inflated shape. `SupportMapping` follows along. For the up direction the projection onto the reversed segment is -1, so it returns `a` + up, which is center + (0,1.5,0).

`UpdateBounds` uses half the height as its extent. For the same capsule that gives 0.5, while the shape reaches at least 1 from its center. A capsule that should be caught can fall outside its own bounds. `CalculateLocalInertiaTensor` computes a length of -1 and a cylinder share of -1 / (-1 + 4/3) = -3. The transverse moment comes out as -3·(0.25 + 1/12) + 4·(0.4 + 0.25 - 0.375) = 0.1, and the axial one as -3·0.5 + 4·0.4 = 0.1. A solid sphere of radius 1 has 0.4.

The sensible meaning of a capsule shorter than its diameter is the sphere of its radius. No cylinder is left, the two caps meet at the center, and the radius wins. I want one place that states the cap-to-cap distance with a floor of zero, and every consumer reading it. That same value is what callers naturally want when they think of a capsule as a segment plus a radius. So I expose it as a feature and do not keep it as an internal helper. `segmentLength` is the world distance, `Mathf.Max(this.height - 2f * this.radius, 0f)`. It is built from the world height and world radius, not from a scaled local length, because the radius and the height scale by different components. `localSegmentLength` does the same with the stored fields. Its setter keeps the local radius and assigns `localHeight` as the length plus the diameter. It goes through the virtual setter, so a derived type that caches on height changes still hears about it. Negative input is floored at zero. Radius 0.5 with a segment of 2 gives a local height of 3.

I considered the alternative of clamping the height in the setters. It does not work. The degenerate case comes mostly from scale, which the setters never see, and silently rewriting a stored height would also change what the collider component reads back. Flooring where the segment is derived leaves the stored values alone and covers both sources.

For building, a static factory that takes the segment length, radius, axis, center and margin can forward to the existing five-argument constructor, with the height computed as the floored length plus the diameter. I use a factory, not a new constructor, because a constructor with the same parameter types as `(height, radius, axis, center, margin)` would duplicate the existing signature. The existing constructors and their order of assignment through the virtual setters stay as they are.

`endcaps` then takes half the segment length. It places `a` at center minus the axis times that half and gives the offset as the axis times the full length. For height 3, radius 0.5 and axis 1 this is exactly today's result: half is 1, `a` is center − (0,1,0) and the offset is (0,2,0). The comment's example stays true, and I only extend the comment to say that the segment collapses to the center. For height 1, radius 1, the segment becomes the single point at the center.

The support functions need no change of their own. With a zero offset, `ab.normalized` is the zero vector, so `dotProd` is 0. Both functions then fall into their last branch and return `this.center` plus `dir` times the radius, less the margin in `SupportMappingWithMargin`, which is exactly the sphere's support point. For the up direction on the height 1, radius 1 capsule that is now center + (0,1,0) and not (0,1.5,0). Callers will notice this, and the task covers it.

In `UpdateBounds` the extent becomes the larger of half the height and the radius. For the usual capsule, height 3 and radius 0.5, it stays 1.5, so existing bounds do not move. For height 1, radius 1, it grows from 0.5 to 1 and now encloses the sphere. I keep the rest of that call as it is and extend its comment.

In the inertia the length now reads `segmentLength`. For height 1, radius 1 the length is 0 and the cylinder share is 0, giving 0.4·r² = 0.4 on every axis, as for a sphere. I put that example next to the existing height-2 one in the summary. The existing test capsule with height 3, radius 0.5 on axis 0 still has a length of 2, so its expected tensor (0.11875, 0.665625, 0.665625) is unchanged. A zero radius together with a zero length still divides zero by zero. That case was already degenerate and is outside this task.

The `margin` setter compares with `radius` alone and is unaffected. `CachedCapsuleShape` overrides the support functions and bounds. It probably computes its own cached values and should be checked later to see whether it mirrors the new floor. I leave it alone here, because this change is about the base shape only.

Tests should pin down a few cases. For height 1, radius 1 on axis 1, the support point for up should be center + (0,1,0), `endcaps` should have `a` at the center and a zero offset, and the inertia should be 0.4 on all axes. A capsule scaled by (4,1,4) should report a `segmentLength` of 0. Setting `localSegmentLength` to 2 with radius 0.5 should read back a local height of 3. The factory should produce the same support points as the matching height-based constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes a capsule, a segment swept by a sphere, whose height includes both caps. Its world
  * radius, height and cap segment are recomputed from the transformation on each read, and support
- * mapping, bounds and inertia build on them. The setters are virtual, and the constructors assign
+ * mapping, bounds and inertia build on them. The segment length between the cap centers never
+ * drops below 0, so a capsule whose height is under its diameter, locally or through scale,
+ * behaves as the sphere of its radius. The setters are virtual, and the constructors assign
  * through them, so a derived type can refresh cached values as soon as they change.
  */
 using UnityEngine;
@@ -45,6 +47,15 @@
 			this.axis = cs._axis;
 			this.localHeight = cs._localHeight;
 			this.localRadius = cs._localRadius;
+		}
+
+		/// <summary>
+		/// Builds a capsule from the distance between its cap centers rather than its full height.
+		/// A negative length is taken as 0, which gives a sphere of the radius.
+		/// </summary>
+		public static CapsuleShape FromSegment(float segmentLength, float radius, int axis, Vector3 center, float margin)
+		{
+			return new CapsuleShape(Mathf.Max(segmentLength, 0f) + 2f * radius, radius, axis, center, margin);
 		}
 
 		#endregion
@@ -81,6 +92,23 @@
 		public virtual float radius { get { return this._localRadius * Mathf.Max(this._transformation.scale[(this._axis + 1) % 3], this._transformation.scale[(this._axis + 2) % 3]); } }
 		public virtual float sqrRadius { get { return Mathf.Pow(this.radius, 2f); } }
 		public virtual float height { get { return this._localHeight * this._transformation.scale[this._axis]; } }
+		/// <summary>
+		/// The local distance between the cap centers, the local height less both caps and never
+		/// below 0. Setting it keeps the local radius and sets the local height, through its virtual
+		/// setter, to the segment plus the diameter. For example, radius 0.5 and a segment of 2 give
+		/// a local height of 3.
+		/// </summary>
+		public virtual float localSegmentLength
+		{
+			get { return Mathf.Max(this._localHeight - 2f * this._localRadius, 0f); }
+			set { this.localHeight = Mathf.Max(value, 0f) + 2f * this._localRadius; }
+		}
+		/// <summary>
+		/// The world distance between the cap centers, taken from the world height and radius, so
+		/// it is 0 when scaling leaves the height under the diameter. For example, local height 3
+		/// and radius 0.5 on axis 1 with a scale of (4,1,4) give height 3, radius 2 and a length of 0.
+		/// </summary>
+		public virtual float segmentLength { get { return Mathf.Max(this.height - 2f * this.radius, 0f); } }
 
 		public virtual uPSegment endcaps
 		{
@@ -91,11 +119,11 @@
 				// orientation.
 				axis[this._axis] = 1f;
 				axis = this._transformation.orientation * axis;
-				var radius = this.radius;
-				var height = this.height;
-				// The segment runs between the cap centers. For example, height 3, radius 0.5,
-				// axis 1 and no rotation give a = center − (0,1,0) and an offset of (0,2,0).
-				return new uPSegment(center - axis * (height * 0.5f - radius), true, axis * (height - radius * 2f));
+				var halfSegment = this.segmentLength * 0.5f;
+				// The segment runs between the cap centers and shrinks to the center point when the
+				// height is under the diameter. For example, height 3, radius 0.5, axis 1 and no
+				// rotation give a = center − (0,1,0) and an offset of (0,2,0).
+				return new uPSegment(center - axis * halfSegment, true, axis * (halfSegment * 2f));
 			}
 		}
 
@@ -140,21 +168,23 @@
 		
 		public override void UpdateBounds(uPBounds bounds)
 		{
-			var extentOffset = this.height * 0.5f; 
 			// Half the height is used as the radius and on every axis around the transformed
-			// center.
+			// center, but never less than the radius, so a capsule shorter than its diameter is
+			// still enclosed.
+			var extentOffset = Mathf.Max(this.height * 0.5f, this.radius);
 			bounds.UpdateBounds(this._transformation.position, this.transformedLocalCenter, extentOffset, Vector3.one * extentOffset);
 		}
 		
 		/// <summary>
 		/// Returns the diagonal tensor per unit mass, the axial moment on the capsule's axis. The
 		/// cylinder between the caps and the two caps share the mass by volume. For example, radius
-		/// 1 and height 2 (a sphere) give 0.4 on every axis.
+		/// 1 and height 2 (a sphere) give 0.4 on every axis, and so do radius 1 and height 1, since
+		/// a height under the diameter leaves no cylinder and only the sphere of the caps.
 		/// </summary>
 		public override Vector3	CalculateLocalInertiaTensor()
 		{
 			var radius = this.radius;
-			var length = this.height - 2f * radius;
+			var length = this.segmentLength;
 			var inertia = Vector3.zero;
 			// Gives the cylinder's share of the volume, πr²L over πr²L + 4/3πr³; for example,
 			// radius 1 and height 4 give length 2 and a share of 0.6.
